Outside the plain "en" culture a dashboard page introduces itself with the translated name of an infographics page, while the designer toolbox uses the dashboard's own translation. The same object thus goes by two names. Regional English cultures such as "en-GB" get the wrong entry too, because only exactly "en" counts as English.

A dashboard should show its own translated name. Translations that leave that name blank should keep giving the infographics one, and if both are blank the name should be "Dashboard". Every English variant, in any casing, should give "Dashboard". Plain "en" must not change.

The trouble sits in the getter of `LocalizedName`. It compares `StiLocalization.CultureName` with "en" and returns the literal "Dashboard" on a match. For everything else it returns `StiLocalization.Get("Components", "StiInfographicsPage")`. The class is `StiDashboard`, and its English name is "Dashboard", so the key of the second path belongs to a different thing. My guess is that the key was carried over from an infographics page when dashboards came along, and that nobody working in English noticed because the literal hides it.

There is good evidence for what the right key is. The ribbon toolbox service already calls `StiLocalization.Get("Components", "StiDashboard")`, so that entry is in use under the same category. I do not need to invent a key or ask translators for anything new. Reading the same entry also means the toolbox and the page agree on the name by construction, which is the point of the whole change.

The second weakness is the culture test. The existing comment says that the name is a fixed literal under the English culture, but the condition is an exact, case-sensitive comparison with "en". A culture called "en-GB", "en-US" or "EN" fails it and goes to the table, where today it picks up the infographics text. What names the localization files really carry still has to be checked, but the condition is narrower than its own comment, and it decides the very same string, so I want to settle both together.

Take a non-English example. Suppose the culture is "de" and its table holds "Infografik-Seite" under `StiInfographicsPage` and "Übersichtsseite" under `StiDashboard`. The present getter skips the literal and returns "Infografik-Seite", while the toolbox reads "Übersichtsseite". With the new lines the getter asks for `StiDashboard` first, finds text there and returns "Übersichtsseite", the same as the toolbox.

Now take "en-GB" with "Infographics Page" under the old key. Today `"en-GB" == "en"` is false, so the getter returns "Infographics Page" to an English user. In the new code the name is cut at the first hyphen, the remaining "en" matches, and the result is "Dashboard" without any table lookup. For plain "en" there is no separator, the whole string is compared, and the answer is "Dashboard" as before.

The smallest possible repair would be to swap the key and stop there. I hesitate over that because translation tables are probably maintained separately, and some of them may have the infographics entry filled while the dashboard entry is still blank. Such a user sees a translated, if imprecise, name today and would see nothing after a bare swap. So I keep the old key as a second choice, used only when the dashboard entry is null, empty or whitespace. If that one is blank as well, "Dashboard" is a better answer than an empty caption.

That fallback rests on `StiLocalization.Get` giving back null or blank text for an entry it does not have. If it raises an exception for a missing entry instead, the second choice is never reached in that case, and the exception passes through just as it does today for a missing infographics entry. I do not want to catch exceptions here, since that would hide broken tables. How `Get` treats a missing key still has to be checked, but the blank case is worth handling either way.

I also consider dropping the English literal and always reading the table. It would be shorter, but it would make the plain "en" result depend on table content, and that result has to stay exactly "Dashboard". The literal is evidently deliberate, since the comment spells it out, so I keep it and only widen the condition that leads to it. It becomes a constant because the last resort needs the same text.

For the culture test I split off the language part at the first "-" or "_" and compare it without regard to case. A plain prefix check with `StartsWith("en")` is tempting, but it would accept any culture name that merely begins with those letters, such as "eng" or a custom "enx". Comparing the whole language part avoids that. The comparison is ordinal, so the current thread culture has no say in it, and `StringComparison` is the reason the file needs `using System;`.

A null or empty culture name deserves a thought. At present null compares unequal to "en" and the getter goes on to the table, and an empty string does the same. The new helper returns false for both, so they still take the table path and do not fail on `IndexOfAny`. The difference for them is that the dashboard entry is now read first, with the infographics entry and then "Dashboard" behind it when the text is blank.

The two decisions go into small private static methods next to `GetEvents`, one for whether a culture is English and one for the name from the table. The getter then reads as a single choice between them. Nothing public is added, `LocalizedName` keeps its signature and its `[Browsable(false)]` attribute, and no serialized member is involved. The comment above the old condition stops being accurate, so a summary on the property takes its place, and the header comment gains a sentence on which name the page goes by.

A test should set up a table with distinct texts under both keys and pin down that a non-English culture gives the dashboard text. It should then blank the dashboard entry and expect the infographics text, and blank both and expect "Dashboard". For the culture side, "en", "EN", "en-GB" and "en_US" should all give "Dashboard" whatever the table holds, while "eng", an empty name and "de" should go to the table. Distinct texts matter, because with equal ones the present fault would pass unseen.

@@ -1,9 +1,11 @@
 /*
  * Acts as a dashboard page: a page that reports its own component id, shows no properties or
  * events in the property grid, carries a serialized list of filters and reuses the page's grid
- * step as its dashboard grid. Both constructors end in the page constructor, and the parameterless
- * one passes a null report.
+ * step as its dashboard grid. It goes by the localized name of a dashboard, and by that of an
+ * infographics page only where the dashboard's own name is blank. Both constructors end in the
+ * page constructor, and the parameterless one passes a null report.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Stimulsoft.Base;
@@ -29,6 +31,25 @@
 {
 	public class StiDashboard : StiPage
 	{
+		#region Consts
+
+		/// <summary>
+		/// The name under any English culture, and the last resort when the table has no name.
+		/// </summary>
+		private const string EnglishName = "Dashboard";
+
+		/// <summary>
+		/// The localization entry that names a dashboard. The toolbox reads the same entry.
+		/// </summary>
+		private const string DashboardNameKey = "StiDashboard";
+
+		/// <summary>
+		/// The entry to read when a translation leaves the dashboard's own entry blank.
+		/// </summary>
+		private const string InfographicsNameKey = "StiInfographicsPage";
+
+		#endregion
+
 		#region Properties.Infographics
 
 		/// <summary>
@@ -76,21 +97,51 @@
 			return new StiEventCollection();
 		}
 
+		/// <summary>
+		/// Tells whether the culture is English, with or without a region: "en", "EN", "en-GB"
+		/// and "en_US" are, "eng" and an empty name are not.
+		/// </summary>
+		private static bool IsEnglishCulture(string cultureName)
+		{
+			if (string.IsNullOrEmpty(cultureName))
+				return false;
+
+			int separator = cultureName.IndexOfAny(new[] { '-', '_' });
+			string language = separator < 0 ? cultureName : cultureName.Substring(0, separator);
+
+			return string.Equals(language, "en", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the dashboard's name from the localization table. A blank entry gives way to
+		/// the infographics entry, and that one to the English name.
+		/// </summary>
+		private static string GetNameFromTable()
+		{
+			string name = StiLocalization.Get("Components", DashboardNameKey);
+			if (string.IsNullOrWhiteSpace(name))
+				name = StiLocalization.Get("Components", InfographicsNameKey);
+
+			return string.IsNullOrWhiteSpace(name) ? EnglishName : name;
+		}
+
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// The name shown for a dashboard page. It is a fixed literal under any English culture,
+		/// and every other culture reads it from the localization table.
+		/// </summary>
 		[Browsable(false)]
 		public override string LocalizedName
 		{
 			get
 			{
-				// Under the English culture the name is a fixed literal. Any other culture reads
-				// it from the localization table.
-				if (StiLocalization.CultureName == "en")
-					return "Dashboard";
+				if (IsEnglishCulture(StiLocalization.CultureName))
+					return EnglishName;
 
-				return StiLocalization.Get("Components", "StiInfographicsPage");
+				return GetNameFromTable();
 			}
 		}
 
